On Windows, SecuredNamedPipeServer accepts settings that cannot give a usable listen pipe. A null or blank server name is not noticed: the server ends up listening on a pipe named by little more than the suffix. An over-long name, or a connection count Windows does not allow, only surfaces when the pipe is built. Creating the server on Windows with such a value should fail straight away with an argument exception naming the offending parameter. Valid names and counts, including the "unlimited" value, must keep working, the pipe name must not change, and other platforms should behave as now.

The constructor passes serverName and maxConnections straight to the base class without looking at either. They matter only later, when the listen pipe is created from ServerName + "_ListenPipe" and MaxConnections. Any bad value therefore travels from the place where it is supplied to a place that knows nothing about who supplied it.

The server name is the more interesting case, because the suffix hides the mistake. NamedPipeServerStreamAcl.Create would refuse a null or empty pipe name, but it never receives one: in C#, concatenating null or "" with "_ListenPipe" gives "_ListenPipe", which is a perfectly good pipe name. So the runtime's own check is defeated by this file's naming scheme, and this file is the right place to restore it. A client that appends the suffix to the proper server name then looks for a pipe that does not exist, while the server seems healthy. A name made only of spaces is hardly better, since it yields spaces followed by the suffix.

The connection count does get checked, but only by Create. The framework accepts 1 to 254, or NamedPipeServerStream.MaxAllowedServerInstances, which is -1. With maxConnections at 0 or 255 the constructor succeeds today and the ArgumentOutOfRangeException comes out of the pipe building. That probably runs in the base class's listening code, away from the caller, and it names a parameter of the framework method instead of maxConnections.

Length is the third case. Windows documents 256 characters as the limit for the whole pipe name, and that includes the \\.\pipe\ prefix, which is 9 characters. The suffix takes another 11, so a server name has 236 characters to itself. A caller has no reason to know that the suffix eats into the allowance, so the message should state both the allowed length and the actual one.

I want the checks at construction and not at the top of the pipe building. Checking there would turn the silent null case into an error, but it would still report late and possibly inside a loop that retries. Since the base constructor runs before the body of this one, a check in the body would let the base class see the bad values first. Small static methods that return the value they approve can sit directly in the base call, so nothing bad gets past. Their parameters carry the same names as the constructor's, so nameof reports serverName and maxConnections correctly.

Trimming the name or clamping the count would be the lenient alternative. I reject it: a clamped count quietly gives a different capacity from the one asked for, and a trimmed name gives a pipe that clients using the untrimmed name cannot find. I also leave the characters within a name alone. The documentation is strict about backslashes, but I am not certain that such names fail in practice, and refusing something that may work today is a worse outcome than leaving it to the system.

The limits are those of Windows, and the header comment promises that elsewhere the base pipe is used unchanged. Both checks therefore hand the value back untouched when OperatingSystem.IsWindows() is false. What the base class makes of an odd name there is its own affair. The header comment should mention the new checks, because it otherwise describes building the pipe as the only thing this class adds.

The suffix now matters in two places, the name passed to Create and the length calculation, so it becomes a constant used by both. If they were separate literals, a later change to one could make the limit wrong. Its value stays "_ListenPipe", so clients connect to the same name as before. The comment beside the Create call is also a good place to record why an empty name is not caught there.

Some values show the difference. With serverName "" and maxConnections 1, the present code listens on "_ListenPipe"; afterwards the constructor throws an ArgumentException for serverName. With "Agent" and 0, the present constructor returns and Create throws later; afterwards the constructor throws an ArgumentOutOfRangeException for maxConnections. With "Agent" and 1, both give "Agent_ListenPipe". The program itself creates this server with a literal name of thirteen characters and leaves the count at its default of 1, so it passes both checks and gets the same pipe.

Tests on Windows should pin the exception type and ParamName for a null name, an empty one and one of only spaces. The boundaries deserve exact cases: 236 characters accepted and 237 refused, and for the count 1, 254 and -1 accepted while 0, 255 and -2 are refused. One test should open a server with an ordinary name and connect to that name plus "_ListenPipe", so the constant cannot drift unnoticed. These tests need a platform condition, as the same inputs go through unchecked elsewhere. I should also confirm how the base class treats -1; my check lets it through either way, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Creates the listening end of a named pipe with a Windows access list. The list admits the
  * process owner and two fixed service identities and refuses network logons. Only the building of
  * the listen pipe is overridden, so message handling, connection count and logging stay with the
- * NamedPipeServer base class. On other platforms the base pipe is used unchanged.
+ * NamedPipeServer base class. On Windows the constructor also refuses a server name or connection
+ * count that the listen pipe cannot use. On other platforms the base pipe is used unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class SecuredNamedPipeServer : NamedPipeServer
     {
+        private const string ListenPipeSuffix = "_ListenPipe";
+
+        // Windows limits the whole pipe name, prefix included, to 256 characters.
+        private const string PipePathPrefix = @"\\.\pipe\";
+        private const int MaxPipePathLength = 256;
+        private const int MaxPipeInstances = 254;
+
         /// <summary>
         /// The keys are labels only, and BuildListenPipe reads just the values. Each value must be
         /// a well-formed SID string, or SecurityIdentifier throws.
@@ -27,12 +35,17 @@
             { "StaMessagingPluginSid", "S-1-5-80-3063711225-2183122312-2847155748-3923367105-3608353448" },
         };
 
+        /// <summary>
+        /// On Windows, throws an ArgumentException if serverName is null, blank or too long for a
+        /// pipe name, or if maxConnections is neither 1 to 254 nor
+        /// NamedPipeServerStream.MaxAllowedServerInstances.
+        /// </summary>
         public SecuredNamedPipeServer(
             string serverName,
             IEnumerable<IMessageHandler> messageHandlers,
             int maxConnections = 1,
             ILogger logger = null)
-            : base(serverName, messageHandlers, maxConnections, logger)
+            : base(CheckServerName(serverName), messageHandlers, CheckMaxConnections(maxConnections), logger)
         {
         }
 
@@ -80,9 +93,10 @@
 
             // Zero buffer sizes let the system pick defaults, and message mode keeps each write as
             // one message. The name gets a _ListenPipe suffix, so clients must connect to
-            // ServerName plus that suffix.
+            // ServerName plus that suffix. The suffix would hide an empty ServerName from Create,
+            // which is why the constructor checks the name.
             return NamedPipeServerStreamAcl.Create(
-                ServerName + "_ListenPipe",
+                ServerName + ListenPipeSuffix,
                 PipeDirection.InOut,
                 MaxConnections,
                 PipeTransmissionMode.Message,
@@ -91,5 +105,48 @@
                 0,
                 pipeSecurity);
         }
+
+        // Returns the name unchanged if a Windows listen pipe can be named after it.
+        private static string CheckServerName(string serverName)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return serverName;
+            }
+
+            if (serverName == null)
+            {
+                throw new ArgumentNullException(nameof(serverName));
+            }
+
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new ArgumentException("The server name must not be blank.", nameof(serverName));
+            }
+
+            var maxLength = MaxPipePathLength - PipePathPrefix.Length - ListenPipeSuffix.Length;
+            if (serverName.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The server name may have at most {maxLength} characters but has {serverName.Length}.",
+                    nameof(serverName));
+            }
+
+            return serverName;
+        }
+
+        // Returns the count unchanged if Windows accepts it as a number of pipe instances.
+        private static int CheckMaxConnections(int maxConnections)
+        {
+            if (OperatingSystem.IsWindows()
+                && maxConnections != NamedPipeServerStream.MaxAllowedServerInstances
+                && (maxConnections < 1 || maxConnections > MaxPipeInstances))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnections), maxConnections,
+                    $"The connection count must be between 1 and {MaxPipeInstances}, or {NamedPipeServerStream.MaxAllowedServerInstances} for no fixed limit.");
+            }
+
+            return maxConnections;
+        }
     }
 }
